The render cursor repeats itself wherever it touches native memory. Each of its pointer fields carries its own `unsafe` marker, and so does `SetPosition`, which then writes the position out one component at a time through the pointer. This noise hides which members matter and must be repeated for every pointer added. Please have this part of the class state its reliance on raw pointers once, and make it possible to build a native vector from three components in one step, with `SetPosition` using that. Existing member names, types, accessibility and stored values must stay as they are.

The declarations in `RenderCursor` say the same thing over and over. Three `rf.Line` pointers, three `Vec3` pointers for the points and the `m_Position` pointer each start with `unsafe protected`, and `SetPosition` is marked `unsafe public` because it dereferences one of them. That is eight repetitions of one fact: this part of the class works on native memory. The only field in that stretch without the marker is `m_Radius`, a plain float, and it is easy to overlook among the others.

`SetPosition` has a smaller version of the same problem. It goes through `m_Position` three times, once each for X, Y and Z, although the intent is a single one: replace the vector at that address. `Vec3` offers only its three public fields, so there is no short way to write a whole value. A copy written like this also invites the classic slip of pairing the wrong components, and nothing in the shape of the code makes such a slip stand out.

I want the unsafe context declared once, on the class. C# allows `unsafe` as a modifier on a type declaration, and for a partial type it covers only the part that carries it. That matters because the class is partial: any other part keeps whatever markers it has and compiles as before, and this part does not silently grant it anything. `unsafe` is not part of a member's signature either, so the fields keep their pointer types and protected access, and `SetPosition` keeps its public signature. I put a short remark on the class to say why the modifier is there and how far it reaches.

One alternative is to wrap the pointers in `IntPtr` or some handle type, so that the fields need no unsafe context at all. That would change the types of protected fields, and derived classes or other parts of the class probably use them directly, so it is too much for a tidy-up. Another is an `unsafe` block inside `SetPosition`, but that trades a modifier for an extra nesting level and does nothing for the fields.

For the copy, I give `Vec3` a constructor taking x, y and z, and let `SetPosition` assign a new `Vec3` through the pointer. An implicit conversion from `Vector3` would be shorter still, but it would hide a managed-to-native copy at every call site and tie the plain native struct to the other vector type. The constructor adds no instance field, so the struct's layout in memory does not move. A struct also keeps its parameterless initialisation when it gains another constructor, so code that creates a `Vec3` and fills in the fields still compiles. Elsewhere in the program, the effect compiler has a `Vec3` member on its `VisitorDataType` enum; that is a separate name and is unaffected.

Take a position of (1.5, -2, 3). Today the method stores 1.5 in X, then -2 in Y, then 3 in Z of the native vector. With the new lines the same three values go through the constructor into a temporary `Vec3`, which is then stored at the same address, so the memory ends up with 1.5, -2 and 3 in the same fields. No arithmetic is involved, so negative or very large components are carried over just as they are now.

The edge case is `m_Position` not yet pointing anywhere. With a null pointer, the present code fails on its first write, to X, and nothing has been stored. The single assignment fails on the same null address, again with nothing stored. The precondition is therefore unchanged, and I keep it in the comment; the part about copying component by component has to be reworded, since it would no longer be true.

A test should use a small derived class that points `m_Position` at a `Vec3` it owns, call `SetPosition` with three distinct values and check each field, so that swapped components would show. A second call with different values should overwrite all three. It is also worth asserting that `sizeof(Vec3)` is still 12, because native code probably relies on three tightly packed floats. The modifier change needs no test of its own: if this part compiles, it is right.

@@ -22,31 +22,48 @@
         public float X;
         public float Y;
         public float Z;
+
+        /// <summary>
+        /// Create a vector from its three components.
+        /// </summary>
+        /// <param name="x">The X component.</param>
+        /// <param name="y">The Y component.</param>
+        /// <param name="z">The Z component.</param>
+        public Vec3( float x, float y, float z )
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
     }
 
     /// <summary>
     /// The RenderCursor is used to render a cylinder.
     /// </summary>
-    public partial class RenderCursor : IDisposable
+    /// <remarks>
+    /// This part of the class works on pointers to native memory throughout, so it is declared
+    /// unsafe as a whole. The modifier does not extend to other parts of the class.
+    /// </remarks>
+    public unsafe partial class RenderCursor : IDisposable
     {
         // Number of subdivisions
         protected ushort m_Subdivisions;
 
         // Pointers to 3d-primitives
-        unsafe protected rf.Line *			m_CursorLine;
-        unsafe protected rf.Line *			m_CursorFill;
-        unsafe protected rf.Line *			m_CrossLine;
+        protected rf.Line *			m_CursorLine;
+        protected rf.Line *			m_CursorFill;
+        protected rf.Line *			m_CrossLine;
 
         // Pointers to the points vs the below circles
-        unsafe protected Vec3 *	m_CursorPoints;
-        unsafe protected Vec3 *	m_CursorFillPoints;
-        unsafe protected Vec3 *	m_CrossPoints;
+        protected Vec3 *	m_CursorPoints;
+        protected Vec3 *	m_CursorFillPoints;
+        protected Vec3 *	m_CrossPoints;
 
         // The cursor's radius
         protected float				m_Radius;
 
         // Center position of the cylinder
-        unsafe protected	Vec3 *		m_Position;
+        protected Vec3 *		m_Position;
 
         #region Utility functions
 
@@ -63,13 +80,11 @@
         /// Set the position of the cursor.
         /// </summary>
         /// <param name="pos">The new position.</param>
-        unsafe public void SetPosition( Vector3 pos )
+        public void SetPosition( Vector3 pos )
         {
-            // Copies component by component into native memory, so m_Position must already point
-            // to a valid Vec3 before this is called.
-            m_Position->X = pos.X;
-            m_Position->Y = pos.Y;
-            m_Position->Z = pos.Z;
+            // Overwrites the vector in native memory, so m_Position must already point to a
+            // valid Vec3 before this is called.
+            *m_Position = new Vec3( pos.X, pos.Y, pos.Z );
         }
         #endregion
 
